Keyword search over analysis rules only works when every searched column holds text. Naming a numeric column such as ANALYSISRULE_ID or RULE_PRIORITY among the keyword columns makes the whole list query fail instead of finding the rule. Users should be able to type a number and get rules whose numeric columns contain it, alongside text matches. Searches over text columns must behave as they do now.

The keyword step splits the key on commas and writes one LIKE term per column, joined with or, and the result goes into dt.DefaultView.RowFilter. That filter is evaluated by the DataColumn expression engine, not by the database. In that engine LIKE takes only string operands and does no implicit conversion, so a term on a number column raises an EvaluateException as soon as a row with a value there is evaluated. One numeric column in the key therefore spoils the search for the text columns next to it.

Take the key "USER_INTENT,RULE_PRIORITY" with the value "3". The present line builds USER_INTENT like '%3%' or RULE_PRIORITY like '%3%', which fails on the second term if RULE_PRIORITY is loaded as a number, as it probably is. With the new line the second term becomes Convert(RULE_PRIORITY, 'System.String') like '%3%', so a rule with priority 3 or 13 is found, as is any rule whose intent contains 3. With the key "USER_INTENT,TRIGGER_WORDS" and the value "x", both columns are text, presumably loaded as strings, and the filter text is character for character what it is today.

Convert belongs to the same expression syntax, so the search stays in the in-memory filter and needs no change to the SQL. I could wrap every column in Convert without looking at its type, but that would rewrite filters that already work for no gain. A hard-coded list of numeric column names would have to follow the table by hand. The loaded DataTable already knows the DataType of each column, so a small private helper, GetKeyWordField, asks it and returns the left side of the term. Matching stays a contains match for numbers too: searching ANALYSISRULE_ID for "12" also finds 112, which is consistent with the text columns.

The key is split without trimming, so an entry may carry a space, as in "USER_INTENT, RULE_PRIORITY". The expression parser ignores that space, but a column lookup does not, so the helper trims for the lookup only. A name that matches no loaded column is returned as it came, and an unknown column still ends in the error it gives now. A NULL number stays null through Convert and does not match. A date column is converted as well and no longer fails on LIKE, but its text depends on the table's locale, so I would not treat that as a dependable date search.

The existing tests call GetANALYSISRULEList with a start and an end, and its signature does not change. A new test should save a rule with a distinctive RULE_PRIORITY, search with a key that mixes a text column and RULE_PRIORITY, and expect the rule back through the number alone. A second case should put a space after the comma, and a third should search text columns only and pin the same matches as today.

@@ -94,12 +94,15 @@
                 string[] keyWordArray = searchModel.keyWord.Key.Split(',');
                 foreach (string keyWord in keyWordArray)
                 {
-                    keyWordStr += (keyWordStr == "" ? "" : " or ") + keyWord + " like '%" + (searchModel.keyWord.Value ?? "").Replace("'", "''") + "%'";
+                    // Numeric columns are compared by their text, so Value "3" matches a
+                    // RULE_PRIORITY of 3 or 13.
+                    keyWordStr += (keyWordStr == "" ? "" : " or ") + GetKeyWordField(dt, keyWord) + " like '%" + (searchModel.keyWord.Value ?? "").Replace("'", "''") + "%'";
                 }
             }
             if (keyWordStr != "")
             {
-                // RowFilter uses DataColumn expression syntax on the loaded rows.
+                // RowFilter uses DataColumn expression syntax on the loaded rows, where LIKE
+                // accepts only string operands.
                 dt.DefaultView.RowFilter = keyWordStr;
             }
             // SortStr must name columns of T_ANALYSISRULE. ToTable copies the filtered, sorted
@@ -120,6 +123,27 @@
                 resultList.Add(analysisruleModel);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// 获取关键字查询字段的表达式
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="keyWord"></param>
+        /// <returns></returns>
+        private static string GetKeyWordField(DataTable dt, string keyWord)
+        {
+            // Key entries may carry spaces around the comma, so the name is trimmed for the lookup.
+            // The indexer returns null when the table has no such column.
+            DataColumn column = dt.Columns[keyWord.Trim()];
+            if (column != null && column.DataType != typeof(string))
+            {
+                // LIKE does not convert its operands, so a non-text column is turned into text
+                // first. A NULL value stays NULL and does not match.
+                return "Convert(" + column.ColumnName + ", 'System.String')";
+            }
+            // Text columns and unknown names go into the filter exactly as given.
+            return keyWord;
         }
 
         /// <summary>
